The menu's leaderboards always get exactly five rows for the top players and five for the players ranked around the current player. The count is fixed inside the scene setup, so a ranking server that returns longer lists, or a test that wants a different size, cannot use more rows or fewer. The two list sizes should be settable separately before the menu is built, the same way the ranking server address is, and keep today's five rows each when nobody sets them. A count that allows no row should fail clearly, naming the setting, before any menu object exists.

Today the leaderboards rows come from a private helper, Rows, that builds five inactive BestScoreOnTrackGuiRow objects named name1 to name5 from Enumerable.Range(1, 5). BuildMenu calls it twice, once with "TopRow" and once with "NearRow", both under the ranking window's bottom panel. The comment above those calls says the leaderboards show at most five top players and five nearby players. So the row count is the only thing limiting how many entries the leaderboards can display, and it is a literal buried in a helper.

The file already has a pattern for settings that the host supplies: RankingServerUrl is a public static field, set by Host.Start before Register, and read only when BuildMenu runs. I want the row counts to follow that pattern exactly, as two public static int fields, TopPlayersRowCount and PlayerSurroundingsRowCount, each starting at five through a private constant. Since the fields are read when the menu is built, changing them afterwards only reaches menus built later, which matches how the server address already behaves, and the field documentation says so.

I keep the two lists separate rather than using one shared count. The leaderboards controller holds them as two distinct fields, TopPlayersRows and PlayerSurroundingsRows, and the two lists serve different purposes: a longer top list with a short window around the player is a plausible layout. One shared setting would force them to match. I also leave Register alone. It runs on every restart, but resetting the counts there would undo whatever the host sets before calling it, and RankingServerUrl is not reset there either.

Rows gains a count parameter and ranges from 1 to count, so the naming scheme stays name1 upwards. With the default of five it produces exactly the same objects as now: TopRow1 to TopRow5 and NearRow1 to NearRow5, all inactive, each with its rank, name, minutes, seconds and milliseconds labels and the gold and white colours. I rewrite its comment so it no longer claims exactly five rows.

The awkward case is a count below one. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, but with a generic parameter name, and only after most of the menu is already built. Zero would quietly give an empty array, and the leaderboards controller probably assumes at least one row when it fills in the current player, which still has to be checked. I prefer to reject anything below one outright rather than let an empty list through. A small helper, RowCount, takes the setting's name and value and throws System.ArgumentOutOfRangeException with the setting name as the parameter name, the bad value, and a message saying each list needs at least one row. The file writes System types fully qualified instead of importing System, so I do the same.

Where the check runs matters. If it ran at the Rows calls, the menu controller, camera, windows, ranking panels and leaderboards object would already exist when it failed, leaving a half-built scene. So BuildMenu checks both counts as its very first statements, before New<MenuController> creates anything, and keeps the validated values in locals that the two Rows calls then use. The method's summary, which explains its ordering, gains a sentence about this, and the comment at the Rows calls now says the lists get the requested number of rows, five by default.

There is no upper bound. A large count only makes more inactive rows under the bottom panel, with names like TopRow12, and nothing in this file depends on the row count beyond creating them. Whether the leaderboards controller fills every row it is given, rather than assuming five, is probably the case, since the old comment ties the displayed maximum to the number of rows. That still has to be confirmed in the controller.

For an example, with nothing set, BuildMenu makes TopRow1 to TopRow5 and NearRow1 to NearRow5, exactly as before. With TopPlayersRowCount set to 10 before the menu scene loads, the top list becomes TopRow1 to TopRow10 and the nearby list stays NearRow1 to NearRow5. With PlayerSurroundingsRowCount set to 0, today's code has no way to express this. The new code throws ArgumentOutOfRangeException whose parameter name is PlayerSurroundingsRowCount, and no MenuController or MenuCamera object is created. The exception probably propagates to whatever loads the scene.

Nothing else in the file changes. The start and race scenes never touch the leaderboards. Existing callers that only set RankingServerUrl and call Register compile and behave as they do now. Tests that compare against PrivacyPolicyUrl are unaffected.

Tests should pin down three things: with the defaults, each list has five rows named TopRow1 to TopRow5 and NearRow1 to NearRow5; a larger count for one list changes only that list's length and keeps the naming; and a count of zero or below throws before any menu object exists, with the offending setting named. Because the fields are static and survive restarts, each test that changes them should restore five afterwards so later tests see the defaults.

@@ -21,6 +21,18 @@
     /// players to the same policy page.
     /// </summary>
     public const string PrivacyPolicyUrl = "https://example.com/privacy-policy";
+    /// <summary>
+    /// How many rows the leaderboards get for the top players. Like RankingServerUrl it is read
+    /// only when BuildMenu runs, so a change reaches only menus built later; it is five unless set
+    /// otherwise and must be at least one.
+    /// </summary>
+    public static int TopPlayersRowCount = DefaultLeaderboardRowCount;
+    /// <summary>
+    /// How many rows the leaderboards get for the players ranked around the current player; read
+    /// at the same time as TopPlayersRowCount, also five unless set otherwise and at least one.
+    /// </summary>
+    public static int PlayerSurroundingsRowCount = DefaultLeaderboardRowCount;
+    private const int DefaultLeaderboardRowCount = 5;
 
     /// <summary>
     /// Host.Start calls this on every restart, so the list is cleared first to keep entries from
@@ -81,10 +93,15 @@
     /// <summary>
     /// Order matters here: the camera and its mover are made before the windows that share them,
     /// the track window before the ranking window whose top panel receives three of its labels, and
-    /// the rank views and deleter before the leaderboards controller that needs them.
+    /// the rank views and deleter before the leaderboards controller that needs them. The
+    /// leaderboard row counts are checked before anything else is made.
     /// </summary>
     public static void BuildMenu()
     {
+        // Checking the row counts first means a bad setting fails before any menu object exists,
+        // so no half-built menu is left behind.
+        var topRowCount = RowCount(nameof(TopPlayersRowCount), TopPlayersRowCount);
+        var nearRowCount = RowCount(nameof(PlayerSurroundingsRowCount), PlayerSurroundingsRowCount);
         var menu = New<MenuController>("MenuController");
         // The menu camera starts at (0, 10, -10); CameraOnHide below uses the same coordinates, so
         // hiding the track window points the camera back to its starting place.
@@ -200,10 +217,10 @@
         // The URL is copied once, when the menu is built; changing Scenes.RankingServerUrl
         // afterwards only reaches menus built later.
         leaderboards.RankingServerUrl = RankingServerUrl;
-        // Each list gets five rows, so the leaderboards show at most five top players and five
-        // nearby players.
-        leaderboards.TopPlayersRows = Rows("TopRow", ranking.BottomPanel.transform);
-        leaderboards.PlayerSurroundingsRows = Rows("NearRow", ranking.BottomPanel.transform);
+        // Each list gets as many rows as its setting asks for, five of each by default, so the
+        // leaderboards show at most that many top players and nearby players.
+        leaderboards.TopPlayersRows = Rows("TopRow", ranking.BottomPanel.transform, topRowCount);
+        leaderboards.PlayerSurroundingsRows = Rows("NearRow", ranking.BottomPanel.transform, nearRowCount);
         leaderboards.PlayerRanksDisplayController = ranks;
         leaderboards.DeleteAccountInProgressController = deleter;
         ranking.LeaderboardsWindowController = leaderboards;
@@ -471,10 +488,10 @@
         return view;
     }
 
-    private static BestScoreOnTrackGuiRow[] Rows(string name, Transform parent)
-    {
-        // Five inactive rows named name1 to name5.
-        return Enumerable.Range(1, 5).Select(i =>
+    private static BestScoreOnTrackGuiRow[] Rows(string name, Transform parent, int count)
+    {
+        // count inactive rows named from name1 upwards, so five rows run from name1 to name5.
+        return Enumerable.Range(1, count).Select(i =>
         {
             var row = New<BestScoreOnTrackGuiRow>(name + i, parent, false);
             row.Ranking = Label(row.name + "Rank", row.transform);
@@ -490,6 +507,17 @@
         }).ToArray();
     }
 
+    // Returns the count when it allows at least one row; otherwise the exception names the
+    // setting that holds the bad value.
+    private static int RowCount(string setting, int count)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(setting, count, "The leaderboards need at least one row in each list.");
+        }
+        return count;
+    }
+
     private static LoadingWindowController LoadingWindow(string name)
     {
         // The window starts inactive, with its pivot and position at x = 40, and it carries one
